Every lesson method in the snare lesson player copies the same start-up steps, and none of them checks the pattern it just loaded. Only row 0 decides the lesson length. If any other row is shorter, playback throws on every tick and gets stuck on one step. If a row is longer, its extra steps are silently dropped.

Starting a lesson should go through one shared path that checks all rows before anything plays. A malformed lesson should be refused with a clear error instead of half-playing. Every shipped lesson must start, resume and report analytics exactly as it does now.

Each of the twelve setLessonN methods has the same shape. It sets curL to its own name and writes fourteen pattern strings into curLesson. It then sets maxLen from curLesson[0].Length, resets curFrame, sets lessonRunnig and giveSound, and writes the three frame tempos. Finally it closes the menus, shows blockCanvas, calls updateInvoke and logs the lesson number to analytics. About twenty lines of that tail repeat in every method. Only the three tempo numbers and a few explanatory comments differ.

The real weakness sits in the first of those tail lines. maxLen comes from row 0 alone, and the field's own doc comment admits that every row must be at least that long. Nothing enforces it. playDrums walks all rows and reads curLesson[i][curFrame] for each one. A single short row makes that read throw once curFrame passes its end.

The failure is worse than one bad tick. The exception is thrown inside the row loop, before curFrame++ runs. Say row 0 has 12 characters and row 3 has 11. On the tick where curFrame is 11, rows 0 to 2 are processed and row 3 throws. curFrame stays at 11. InvokeRepeating keeps firing, so every later tick lights rows 0 to 2 again and throws on row 3 again. The lesson freezes on one step and the log fills with exceptions.

The opposite mistake is silent. If row 5 had 13 characters while row 0 had 12, the thirteenth step of row 5 is never played, and nobody learns that the pattern is wrong. Both cases come from a typo in a hand-typed string of zeros and ones. The lessons run to 32 characters per row, so such typos are easy to make and hard to spot by eye.

I want one shared start routine, startLesson(tempo1, tempo2, tempo3), that every lesson method calls after filling its rows. It first looks for a bad row. A bad row is row 0 being null or empty, or any other row being null or of a different length than row 0. If it finds none, it runs exactly the tail the lesson methods run today, in the same order: maxLen and curFrame, the two flags, the three frame tempos, closeMenus, blockCanvas, updateInvoke and the analytics event built from curL. Keeping that order matters. updateInvoke reads the frame tempos to pick frameRate, and the analytics action strips the "setLesson" prefix from curL. I carry over the comment that explains the first of those into the shared routine.

I considered other fixes. One is to take maxLen as the shortest row, which would stop the exception. But it would quietly cut off steps from every longer row and hide the typo. Padding short rows with zeros has the same flaw in the other direction. Adding bounds checks inside playDrums would spread the problem into the hot path and still play a wrong rhythm. A mismatched row is a mistake in the lesson data, so the honest answer is to refuse the lesson and say which row is wrong. The check runs once per lesson start, not once per tick, so playback costs nothing extra.

What a refused lesson leaves behind needs care. By the time the shared routine runs, the caller has already overwritten curLesson with the broken rows. Any previous lesson still scheduled through InvokeRepeating would now read the broken data. So on rejection I cancel the schedule through stopInvoke and clear lessonRunnig and giveSound. I zero frameRate and the three frame tempos, hide blockCanvas and turn all pads off. That mirrors what stopLesson does to the runtime state, except it does not overwrite the rows, maxLen or curFrame and does not log the "Stopped / Paused" analytics event. Nothing was paused; the lesson simply never started.

On rejection I also clear curL. If it kept the broken lesson's name, the idle branch of FixedUpdate would show the Play button, because it only checks that curL is not empty. Pressing Play would make resumeL invoke the same broken method and fail again. With curL empty, the UI falls back to the "no lesson" state, and resumeL does nothing. The error is logged with Debug.LogError before curL is cleared, so the message still names the offending method and the row index.

Take the 11-character row 3 example. Today the lesson starts, plays steps 0 to 10, then freezes on step 11 and throws forever. With the shared routine, the lesson never starts. The log gets "Lesson setLessonN: row 3 is empty or its length differs from row 0". No pads light and no pointer events are sent. A valid lesson behaves as before. setLesson1, for instance, sets maxLen to 12, frameTempo1 to 3, frameTempo2 to 6 and frameTempo3 to 12. At the default curTempo of 2, updateInvoke schedules playDrums every 1/6 of a second and the analytics action is "1".

Each lesson method keeps its name and its curL assignment. resumeL finds methods by name through Invoke, and the tests set curL directly, so neither may change. Each method also keeps its "Play Rate" comment block, since that documents the three numbers now passed to startLesson. The worked examples that sat among the tail lines in lessons 1, 2 and 7 stay just above the call. Lesson 1's comment claimed that maxLen taken from row 0 forces all strings to match. I rewrite it to say that the length check happens before play.

The maxLen field doc also needs mending. It currently warns that shorter rows make playDrums index past the end. After the change, a lesson only starts when every row matches row 0, so that warning becomes the guarantee. stopLesson still sets every row to "0" and maxLen to 1, which is consistent with the new rule, so it needs no change. curTempo is untouched by starting or refusing a lesson, so the player's tempo choice still carries over between lessons.

I counted the shipped patterns row by row, and as far as I can tell every lesson uses equal-length rows: 12, 24, 12, 16, 16, 32, 8 and then 32 for lessons 8 to 12. So none of them should be refused. That is the main thing a test has to pin down. Each of the twelve setLessonN methods must still start, and curL must still hold the method's own name afterwards, so resume keeps working. The existing tests already reset curL between runs, so the new rejection path clearing it fits with that setup. A further check could feed a deliberately short row and confirm that playback is not scheduled and curL ends up empty.

Callers see no difference for well-formed lessons. The public methods, their names, the analytics category and action text, and the order in which the UI is updated stay as they are. The only new behaviour is the refusal of malformed patterns with a logged error, where today there is an endless stream of exceptions or silently dropped steps.

@@ -40,8 +40,8 @@
     private static GameObject[] gameObjects2; // narislana para
     private static GameObject[] btnGameObjects; // buttons
     /// <summary>
-    /// This is taken from row 0 only, so every row must be at least this long or playDrums indexes
-    /// past the end of a shorter row.
+    /// This is taken from row 0. A lesson only starts when every row has exactly this length, so
+    /// playDrums never indexes past the end of a row.
     /// </summary>
     private static int maxLen = 0;            // len
     private static int curFrame = 0;          // current frame
@@ -258,6 +258,72 @@
         instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction("Stopped / Paused"));
     }
         
+    /// <summary>
+    /// Shared start for every setLessonN method. The caller sets curL and fills all 14 rows of
+    /// curLesson first. If a row is missing or its length differs from row 0, the lesson is not
+    /// started: any running playback is cancelled, the pads are turned off and curL is cleared so
+    /// resumeL cannot reload the broken lesson.
+    /// </summary>
+    void startLesson(int tempo1, int tempo2, int tempo3)
+    {
+        int badRow = findBadRow();
+
+        if (badRow >= 0)
+        {
+            Debug.LogError("Lesson " + curL + ": row " + badRow + " is empty or its length differs from row 0");
+
+            // The rows are already overwritten, so a previous lesson must not keep reading them.
+            stopInvoke();
+            lessonRunnig = false;
+            giveSound = false;
+            frameRate = 0;
+            frameTempo1 = 0;
+            frameTempo2 = 0;
+            frameTempo3 = 0;
+            curL = string.Empty;
+            blockCanvas.SetActive(false);
+            turnOffAll();
+            return;
+        }
+
+        maxLen = curLesson[0].Length;
+        curFrame = 0;
+
+        lessonRunnig = true;
+        giveSound = true;
+
+        frameTempo1 = tempo1;
+        frameTempo2 = tempo2;
+        frameTempo3 = tempo3;
+
+        cMenu.GetComponent<CustomMenu>().closeMenus();
+        blockCanvas.SetActive(true);
+        // This has to run after the frame tempos are set, because updateInvoke reads them to pick
+        // frameRate.
+        updateInvoke();
+
+        // The event action is the lesson number as text, for example "setLesson1" becomes "1".
+        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+    }
+
+    /// <summary>
+    /// Returns the index of the first row that is null, or whose length differs from row 0, or -1
+    /// when all rows match. An empty or null row 0 counts as bad and returns 0.
+    /// </summary>
+    static int findBadRow()
+    {
+        if (curLesson[0] == null || curLesson[0].Length == 0)
+            return 0;
+
+        for (int i = 1; i < curLesson.Length; i++)
+        {
+            if (curLesson[i] == null || curLesson[i].Length != curLesson[0].Length)
+                return i;
+        }
+
+        return -1;
+    }
+
     // (4/4 beat) Lesson 1 (12)
     public void setLesson1()
     {
@@ -278,32 +344,16 @@
         curLesson[11] = "000000000000";
         curLesson[12] = "000000000000";
         curLesson[13] = "000000000000";
-        // maxLen is taken from row 0, so all 14 strings below must be the same length. Here that
-        // is 12 steps.
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
+        // startLesson checks that all 14 strings above are as long as row 0 before anything plays.
+        // Here that is 12 steps.
 
         //Play Rate
         //normal 1/3
         //medium 1/6
         //fast 1/12
-        frameTempo1 = 3;
         // For example, at the medium tempo 6 steps a second is about 0.167 s a step, so the 12
         // steps loop every 2 seconds.
-        frameTempo2 = 6;
-        frameTempo3 = 12;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        // This has to run after the frame tempos are set, because updateInvoke reads them to pick
-        // frameRate.
-        updateInvoke();
-
-        // The event action is the lesson number as text, for example "setLesson1" becomes "1".
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(3, 6, 12);
     }
 
     // (3/8 beat) Lesson 2 (24)
@@ -324,26 +374,12 @@
         curLesson[11] = "000000000000000000000000";
         curLesson[12] = "000000000000000000000000";
         curLesson[13] = "000000000000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/3
         //medium 1/6
         //fast 1/8
-        frameTempo1 = 3;
-        frameTempo2 = 6;
         // For example, 24 steps at 8 a second loops every 3 seconds on the fast tempo.
-        frameTempo3 = 8;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(3, 6, 8);
     }
 
     // (2/4 beat) Lesson 3 (12)
@@ -364,25 +400,11 @@
         curLesson[11] = "000000000000";
         curLesson[12] = "000000000000";
         curLesson[13] = "000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/2
         //medium 1/3
         //fast 1/6
-        frameTempo1 = 2;
-        frameTempo2 = 3;
-        frameTempo3 = 6;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(2, 3, 6);
     }
 
     // (4/4 beat) Lesson 4 (16)
@@ -403,25 +425,11 @@
         curLesson[11] = "0000000000000000";
         curLesson[12] = "0000000000000000";
         curLesson[13] = "0000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/3
         //medium 1/6
         //fast 1/8
-        frameTempo1 = 3;
-        frameTempo2 = 6;
-        frameTempo3 = 8;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(3, 6, 8);
     }
 
     // (2/4 beat) Lesson 5 (16)
@@ -442,25 +450,11 @@
         curLesson[11] = "0000000000000000";
         curLesson[12] = "0000000000000000";
         curLesson[13] = "0000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/3
         //medium 1/6
         //fast 1/8
-        frameTempo1 = 3;
-        frameTempo2 = 6;
-        frameTempo3 = 8;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(3, 6, 8);
     }
 
     // (9/16)  (32)
@@ -483,25 +477,11 @@
         curLesson[11] = "01010101010101010101010101010101";
         curLesson[12] = "00000000000000000000000000000000";
         curLesson[13] = "00000000000000000000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/2
         //medium 1/4
         //fast 1/6
-        frameTempo1 = 2;
-        frameTempo2 = 4;
-        frameTempo3 = 6;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(2, 4, 6);
     }
 
     // Lesson 7 (8)
@@ -522,26 +502,12 @@
         curLesson[11] = "01010101";
         curLesson[12] = "10101010";
         curLesson[13] = "00000000";
-        maxLen = curLesson[0].Length;
-        // For example, 8 steps at the normal tempo of 2 a second loops every 4 seconds.
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/2
         //medium 1/3
         //fast 1/5
-        frameTempo1 = 2;
-        frameTempo2 = 3;
-        frameTempo3 = 5;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        // For example, 8 steps at the normal tempo of 2 a second loops every 4 seconds.
+        startLesson(2, 3, 5);
     }
 
     //Advanced 8d n 16th
@@ -562,25 +528,11 @@
         curLesson[11] = "00000000000000000000000000000000";
         curLesson[12] = "00000000000000000000000000000000";
         curLesson[13] = "00001010000010000000101000001000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/4
         //medium 1/8
         //fast 1/12
-        frameTempo1 = 4;
-        frameTempo2 = 8;
-        frameTempo3 = 12;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(4, 8, 12);
     }
 
     //Advanced 16th
@@ -601,25 +553,11 @@
         curLesson[11] = "00000000000000000000000000000000";
         curLesson[12] = "10001000000000001000100000100000";
         curLesson[13] = "00000000000000000000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/4
         //medium 1/8
         //fast 1/12
-        frameTempo1 = 4;
-        frameTempo2 = 8;
-        frameTempo3 = 12;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(4, 8, 12);
     }
 
     //Advanced 16th + prehodi
@@ -640,25 +578,11 @@
         curLesson[11] = "00000000000000000000000000000000";
         curLesson[12] = "00000000000000000000000000000000";
         curLesson[13] = "00001000001000001000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/4
         //medium 1/8
         //fast 1/12
-        frameTempo1 = 4;
-        frameTempo2 = 8;
-        frameTempo3 = 12;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(4, 8, 12);
     }
 
     //Advanced 8d n 16th
@@ -679,25 +603,11 @@
         curLesson[11] = "10000000000000000000000000000000";
         curLesson[12] = "00000000000000000000000000000000";
         curLesson[13] = "00000000000000000000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/4
         //medium 1/8
         //fast 1/10
-        frameTempo1 = 4;
-        frameTempo2 = 8;
-        frameTempo3 = 10;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(4, 8, 10);
     }
 
     //Advanced 8d n 16th n Shatrok
@@ -718,25 +628,11 @@
         curLesson[11] = "00000000000000000000000000000000";
         curLesson[12] = "00000000000000000000000000000000";
         curLesson[13] = "00000000000000000000000000000000";
-        maxLen = curLesson[0].Length;
-        curFrame = 0;
-
-        lessonRunnig = true;
-        giveSound = true;
-
         //Play Rate
         //normal 1/4
         //medium 1/8
         //fast 1/10
-        frameTempo1 = 4;
-        frameTempo2 = 8;
-        frameTempo3 = 10;
-
-        cMenu.GetComponent<CustomMenu>().closeMenus();
-        blockCanvas.SetActive(true);
-        updateInvoke();
-
-        instance.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Lesson").SetEventAction(curL.Replace("setLesson", string.Empty)));
+        startLesson(4, 8, 10);
     }
 
     /// <summary>
